Frame events always report a track id of 0, because nothing ever fills TrackId. They also always report ABGR as the pixel format, whatever the frame really holds. A handler that gets frames from more than one video track of the same peer, or from more than one local device, cannot tell those streams apart. A producer that delivers another pixel layout has no way to say so. Frame events should be able to carry the real track and pixel format. Frames created the way they are today must keep reporting exactly what they report now.

FrameUpdateEventArgs exposes five things: Format, ConnectionId, TrackId, IsRemote and Frame. Only some of them carry real information. The one constructor takes a connection id and a RawFrame. It sets mFormat to FramePixelFormat.ABGR unconditionally, and a comment admits that this ignores MediaConfig.Format. It stores the connection id and the frame. mTrackId is declared and read by the TrackId getter, but no line ever assigns it. So TrackId is always the default int value, 0, for every frame event that can be built today.

That makes TrackId a property that looks useful and tells the handler nothing. A handler that draws frames into different views cannot route them by track. The only key it has is ConnectionId, and that is INVALID for every local frame and the same for every remote track of one peer. The class already has the field and the getter. What is missing is a way for the producer of the event to set them.

The same goes for Format. The hard-coded ABGR is right for the path that creates these events today. A producer that hands over frames in another layout has no way to report that, so a handler would read the buffer with the wrong layout. Both gaps have the same cause: the constructor accepts fewer facts about the frame than the event claims to expose. So I treat them as one feature. Frame events should be able to describe which track a frame belongs to and how its buffer is laid out.

I add a second constructor that takes the connection id, the frame, a track id and a format. The format parameter is optional and defaults to FramePixelFormat.ABGR. A producer that knows the track but has no reason to doubt the usual layout then only passes the track. The existing two-argument constructor stays public with the same signature. It now chains to the new one with the default track id and ABGR. That keeps a single place that calls base(CallEventType.FrameUpdate) and assigns the fields, so the two constructors cannot drift apart.

I considered other shapes. Settable properties would turn an event that is immutable everywhere else in this file into a mutable one. Handlers receive these objects after the producer has finished with them, and I do not want the format or track to be changeable on the way. Another option is optional parameters on the existing constructor. That changes its signature, which is a binary break for anything compiled against it. A separate overload avoids both problems. Every current call site keeps binding to the exact two-argument constructor, because the new overload needs at least three arguments.

I also add a public constant for the default track id, set to 0, on FrameUpdateEventArgs. Today the value 0 is only implied by the field's default. Once there is a constructor that sets the track explicitly, handlers need a named value to compare against when they want to know whether a frame came through the "no track given" path. It also gives the chained constructor something readable to pass instead of a bare 0. Its value is 0 so that TrackId for existing events does not change.

Here is what callers get today. The call implementation builds frame events with new FrameUpdateEventArgs(ConnectionId.INVALID, frame) for local frames and new FrameUpdateEventArgs(id, frame) for remote ones. Under the present lines the local one yields Type FrameUpdate, Format ABGR, ConnectionId INVALID, TrackId 0 and IsRemote false. The remote one yields the same, except that ConnectionId is id and IsRemote is true, provided id is not INVALID. Under the new lines both calls go through the two-argument constructor. That constructor passes DEFAULT_TRACK_ID, which is 0, and FramePixelFormat.ABGR to the new one. The results are identical field for field: the same type, format, connection id, track id 0, the same IsRemote and the same frame reference.

Now a new call. Take new FrameUpdateEventArgs(id, frame, 2) for a remote id. It yields Format ABGR, because the optional parameter takes its default. It yields TrackId 2 and IsRemote true. Passing a fourth argument with another FramePixelFormat value reports that value as Format. Today neither result is possible: the track would read 0 and the format ABGR no matter what.

IsRemote still depends only on the connection id. The track id does not affect it, so a local device on track 1 is still local. I keep the "Local frames are reported with ConnectionId.INVALID" comment as it is, because it stays true. The doc on the new constructor repeats that rule for the conId parameter, so a producer of local frames knows to pass INVALID.

The comment saying that Format is always reported as ABGR whatever MediaConfig.Format requested would be false as a statement about the class. It stays true for the two-argument constructor. So I move it into that constructor's documentation and body. The Format property gets its own doc saying that frames created without an explicit format report ABGR. The class summary is extended so that it mentions track and layout. The new constructor's body carries a short note that the format is taken from the caller and is not checked against the frame data. This class has no way to inspect a RawFrame's layout, and I do not want to pretend it does.

Edge cases are few, because the new constructor only stores values. I deliberately let a negative track id through unchanged. The class has no notion of valid track ranges, and throwing would add an exception that nothing else in this file raises. A null frame is handled exactly as before, stored as given. If a producer passes ABGR explicitly, the result is indistinguishable from relying on the default, which is intended.

Nothing else has to change for the program to build. The two-argument call sites still bind to the same constructor. The audio event class derives from CallEventArgs, not from this class, so it is unaffected. The example program only reads ErrorEventArgs, which I leave alone. The producers that know a real track id, probably the native call path, can switch to the new overload later at their own pace.

A test should pin down that both two-argument forms still report TrackId equal to the default constant, which is 0, and Format ABGR. It should also check that IsRemote is false for ConnectionId.INVALID and true for any other id. For the new overload, a test should check that a given track id and format come back unchanged from TrackId and Format, and that leaving out the format yields ABGR. A last test should check that Type is FrameUpdate for events built through either constructor.

@@ -148,11 +148,27 @@
 
     /// <summary>
     /// A received frame from a local or remote device.
+    /// Besides the sender, the event can tell which track of that sender the frame belongs to
+    /// and in which pixel layout the frame buffer is stored.
     /// </summary>
     public class FrameUpdateEventArgs : CallEventArgs
     {
+        /// <summary>
+        /// Track id reported by frame events that were created without naming a track.
+        /// </summary>
+        public const int DEFAULT_TRACK_ID = 0;
+
+        /// <summary>
+        /// Pixel layout of the buffer in Frame. Frames created without an explicit format are
+        /// reported as ABGR.
+        /// </summary>
         public FramePixelFormat Format { get { return mFormat; } }
         public Braterel.Net.ConnectionId ConnectionId { get { return mConnectionId; } }
+        /// <summary>
+        /// Identifies the track of the sender that produced the frame, so a handler can tell
+        /// several video streams of the same peer (or several local devices) apart. Frames
+        /// created without a track id report DEFAULT_TRACK_ID.
+        /// </summary>
         public int TrackId { get { return mTrackId; } }
         /// <summary>
         /// Local frames are reported with ConnectionId.INVALID. Any other id marks a frame from
@@ -166,12 +182,31 @@
         private int mTrackId;
         private RawFrame mFrame;
       
+        /// <summary>
+        /// Creates a frame event for the default track. The format is always reported as ABGR
+        /// here, whatever MediaConfig.Format requested.
+        /// </summary>
         public FrameUpdateEventArgs(Braterel.Net.ConnectionId conId, RawFrame frame)
+            : this(conId, frame, DEFAULT_TRACK_ID, FramePixelFormat.ABGR)
+        {
+            // Format is always reported as ABGR here, whatever MediaConfig.Format requested.
+        }
+
+        /// <summary>
+        /// Creates a frame event that names the track the frame belongs to and the pixel layout
+        /// of its buffer.
+        /// </summary>
+        /// <param name="conId">Sender of the frame or ConnectionId.INVALID for a local frame.</param>
+        /// <param name="frame">The frame itself.</param>
+        /// <param name="trackId">Track of the sender the frame belongs to.</param>
+        /// <param name="format">Pixel layout of the frame buffer. Defaults to ABGR.</param>
+        public FrameUpdateEventArgs(Braterel.Net.ConnectionId conId, RawFrame frame, int trackId, FramePixelFormat format = FramePixelFormat.ABGR)
             : base(CallEventType.FrameUpdate)
         {
-            // Format is always reported as ABGR here, whatever MediaConfig.Format requested.
-            mFormat = FramePixelFormat.ABGR;
+            // The format is taken as stated by the caller; it is not checked against the frame data.
+            mFormat = format;
             mConnectionId = conId;
+            mTrackId = trackId;
             this.mFrame = frame;
         }
 
